The bulk sale list takes ten items, but nothing tells the player when that limit is in the way. The count at 10 / 10 looks like any other count, and picking one more item does nothing at all, so the tap seems lost or the game seems stuck. Make a full list recognisable from the count itself, and make the count react briefly when an item is turned away for lack of room. Picking an item that is already in the sale should stay silent. The limit stays at ten, and the count below it should look as it does now.

AddItem has two ways to turn an item away, and both are a bare return. The first tests items.Count >= 10, the second tests items.Contains(item). Neither leaves any trace on screen, and since the method returns void, the caller learns nothing either. PopupInventory calls AddItem as a plain statement and goes on, so whatever feedback there is has to come from this module.

The count label does not help. It is written in four places with the same format, the number in size 48 followed by a slash and the cap. At nine items it holds "<size=48>9</size> / 10", at ten it holds "<size=48>10</size> / 10". A player who reads carefully can work out that the list is full, but nothing draws the eye there, least of all at the moment a tap is ignored.

There are two needs, then: a lasting sign that the list is full, and a short reaction when an item is refused because of it. The lasting sign belongs to the state of the label, the reaction belongs to the event in AddItem. I want both to run through the count text, because it already states the limit and already exists in the scene, so no new object has to be placed and wired up for this to work.

I considered changing AddItem to return a bool and letting the popup show a message. That moves the job into another file and needs a text and a place to show it. The module owns both the cap and the label, so it can answer by itself, and leaving the signature alone means the existing call compiles and behaves as a call exactly as before.

For the tint, the obvious route is to set count.color. That means remembering the colour the scene gave the label so it can be put back, and deciding when to capture it. The label already relies on rich text for its size, so wrapping the full string in a color tag is simpler. When the list is not full the tag is simply absent, and the label falls back to its own colour with nothing stored.

The same thinking settles the reaction. Scaling the transform would need the original scale kept somewhere, and an interrupted tween could leave the label at an odd scale. The number's size is already a value in the string, so I let it jump to countPulseSize and settle back to 48 over countPulseTime. Every frame writes a complete label, and any ordinary count update writes the normal size again.

With that, the four copies of the format become one. UpdateCount takes the number to show, stores it in displayCount, cancels a running pulse and draws at the normal size. DrawCount builds the string from displayCount and a size. The number has to be stored because it does not always come from items: SellList passes list.childCount, and a redraw must repeat whatever was shown last instead of assuming items.Count.

The literal 10 also becomes one constant, MaxItems. The refusal test, the printed cap and the new full test all have to agree, and three separate literals would be an invitation to drift. I keep it a constant and not an inspector field, because raising the cap is a different question: the sale itself probably has expectations about how many items arrive, and nobody needs that answered to make the limit visible.

The order of the two guards in AddItem starts to matter. Today it makes no difference which one fires, since both return without effect. Once the full test triggers a pulse, an item that is already picked would also cause one at ten items if the full test stayed first. That would be misleading, because the item is in the sale. So the Contains test goes first and stays silent, and only a new item on a full list reaches PulseCount.

Take a list of ten items and an eleventh that is not in it. Under the present lines the first guard returns and the label remains "<size=48>10</size> / 10". Under the new lines the label is already tinted from the tenth addition, reading "<color=#FF6633><size=48>10</size> / 10</color>" with the default colour, and the refusal makes the size start from 64 and run down to 48. The items list still holds ten entries in both cases.

Now take three items and remove one. Today the label goes from "<size=48>3</size> / 10" to "<size=48>2</size> / 10". The new path gives the same two strings character for character, since the size is formatted without decimals and the color tag is only added at ten or more. During SellList a full list loses its tint after the first row goes, because childCount is then nine, which fits what the label says at that moment.

The pulse tween needs its own target. OnDisable cancels tweens on gameObject, and the price tween probably lives there too, so sharing that object would let the price and the count stop each other. I attach the pulse to count.gameObject instead. This assumes the count text sits on an object of its own, which is very likely for a label but worth a glance in the prefab. Cancelling before starting means a second quick tap restarts the pulse instead of stacking two tweens that fight over the string.

Interruption is the remaining case. If the module is disabled halfway through a pulse, cancelling the tween alone would leave the number at, say, size 57 the next time it is enabled. OnDisable therefore checks whether a pulse is running and, if so, calls UpdateCount with displayCount, which both stops it and restores the size. When no pulse is running the label is left untouched, and the null check keeps teardown quiet if the text object has already gone.

A test should pin down the label strings at nine and at ten items, that an eleventh item leaves items at ten and changes the size in the label, and that re-adding a picked item on a full list leaves the label exactly as it was. Two more checks are worthwhile: removing an item in the middle of a pulse must give the plain size 48 label for nine items at once, and disabling the module in the middle of a pulse must leave size 48 with the tint still on. The look of the default colour and size is a matter for the inspector, which is why those three values are public fields like priceUpTime.

@@ -3,6 +3,8 @@
  * running sale price. AddItem and RemoveItem keep the items list and the rows under list in step
  * and recompute the price. The price is tweened from the last shown value to the new total.
  * SellList removes the rows one at a time, holding the Locker while it runs.
+ * The count is tinted while the list is full, and its number pulses when a new item is refused
+ * for lack of room.
  */
 using Galrarel;
 using System.Collections;
@@ -21,12 +23,22 @@
     public float priceUpTime = 0.5f;
     public UIButton btnSell;
 
+    // Tint of the whole count text while the list is full.
+    public Color countFullColor = new Color(1f, 0.4f, 0.2f);
+    // Size the number jumps to when an item is refused, and the seconds it takes to settle back.
+    public float countPulseSize = 64f;
+    public float countPulseTime = 0.3f;
+
+    private const int MaxItems = 10;
+    private const float CountSize = 48f;
+
     private int displayPrice;
+    // The number last shown in the count text. While SellList runs it follows the rows, not items.
+    private int displayCount;
 
     public void Clear() {
         items.Clear();
-        // The count text shows the number in large type over the fixed cap, e.g. 3 / 10.
-        count.text = string.Format("<size=48>{0}</size> / {1}", items.Count, 10);
+        UpdateCount(items.Count);
         ClearList();
         UpdateSellInfo();
         UpdateGold(0);
@@ -37,18 +49,20 @@
     }
 
     public void AddItem(Item item) {
-        // Additions to a full list or of an item already present are ignored, so the list never
-        // exceeds 10 and holds each item once.
-        if (items.Count >= 10) {
-            return;
-        }
-
+        // An item already present is ignored silently, even when the list is full: it is part of
+        // the sale, so there is nothing to warn about.
         if (items.Contains(item)) {
             return;
         }
 
+        // The list never exceeds MaxItems. The pulse shows that the new item was refused.
+        if (items.Count >= MaxItems) {
+            PulseCount();
+            return;
+        }
+
         items.Add(item);
-        count.text = string.Format("<size=48>{0}</size> / {1}", items.Count, 10);
+        UpdateCount(items.Count);
 
         AddList(item);
         UpdateSellInfo();
@@ -66,7 +80,7 @@
         }
 
         items.Remove(item);
-        count.text = string.Format("<size=48>{0}</size> / {1}", items.Count, 10);
+        UpdateCount(items.Count);
 
         RemoveList(item);
         UpdateSellInfo();
@@ -88,7 +102,7 @@
             // the following pass.
             t.SetParent(null);
             GameObject.DestroyImmediate(t.gameObject);
-            count.text = string.Format("<size=48>{0}</size> / {1}", list.childCount, 10);
+            UpdateCount(list.childCount);
             yield return new WaitForSeconds(delay);
         }
         Locker.Release();
@@ -157,7 +171,56 @@
             });
     }
 
+    /// <summary>
+    /// Shows a new number in the count text at its normal size, ending any pulse still running.
+    /// </summary>
+    void UpdateCount(int newCount) {
+        displayCount = newCount;
+        LeanTween.cancel(count.gameObject);
+        DrawCount(CountSize);
+    }
+
+    /// <summary>
+    /// Enlarges the number in the count text and lets it shrink back to its normal size.
+    /// </summary>
+    void PulseCount() {
+        // The tween runs on the count's own object, apart from the price tween on this one.
+        // Cancelling first restarts the pulse when items are refused in quick succession.
+        LeanTween.cancel(count.gameObject);
+
+        LeanTween.value(
+                count.gameObject,
+                countPulseSize,
+                CountSize,
+                countPulseTime
+            )
+            .setOnUpdate((float value) => {
+                DrawCount(value);
+            });
+    }
+
+    void DrawCount(float size) {
+        // The count text shows the number in large type over the fixed cap, e.g. 3 / 10.
+        string label = string.Format("<size={0:0}>{1}</size> / {2}", size, displayCount, MaxItems);
+
+        // The tint is a tag around the text, so the label's own colour returns without it.
+        if (displayCount >= MaxItems) {
+            label = string.Format(
+                "<color=#{0}>{1}</color>",
+                ColorUtility.ToHtmlStringRGB(countFullColor),
+                label
+            );
+        }
+
+        count.text = label;
+    }
+
     void OnDisable() {
+        // A pulse cut short would leave the number enlarged, so the count is drawn once more.
+        if (count != null && LeanTween.isTweening(count.gameObject)) {
+            UpdateCount(displayCount);
+        }
+
         LeanTween.cancel(gameObject);
     }
 }
